Converting an array type spec to a Mono.Cecil reference silently drops the array. A spec built with MakeArray (or any spec marked as an array) comes out of AsTypeReference as a plain reference to the element type, so an updated member signature that should take or return an array is emitted, or compared, as taking the element type. Array specs should convert to proper Cecil array references, and nested types should keep working as they do today. There is also no inverse of MakeArray for getting the element type back from an array spec, and one is wanted.

AsTypeReference turns a TypeReferenceSpec into a Mono.Cecil TypeReference in one of two ways. For a nested type it builds a reference with a null namespace and the spec's EntityName, then recursively builds the declaring type. Otherwise it builds a reference from Namespace and EntityName. Neither path reads IsArray. Yet MakeArray, a few lines further down, exists only to copy a spec and set IsArray to true. So the file can describe an array type but cannot produce one, and anything converted from such a spec is wrong by one level of indirection.

Take a spec with Namespace "System", EntityName "Int32" and IsArray true. Today AsTypeReference returns a TypeReference whose FullName is "System.Int32", the same result as for the non-array spec. After the fix it returns a Cecil ArrayType wrapping that reference, and its FullName is "System.Int32[]". A spec with IsArray false gives exactly what it gives today.

The fix is to build the element reference the way the code already does, then wrap it in new ArrayType(...) when the spec is an array. ArrayType lives in Mono.Cecil, which the file already imports, and it derives from TypeReference, so the public return type and signature of AsTypeReference stay the same. Callers that pass non-array specs cannot tell the difference.

The one subtlety is the recursive call for the declaring type. If the recursion stays on AsTypeReference, then a declaring-type spec that happened to carry IsArray would have its enclosing type turned into an array. That makes no sense, because an enclosing type is never an array. The current code ignores IsArray there, so the recursion should go on ignoring it. For that reason I split the existing body into a private extension that builds only the element reference and recurses into itself for the declaring type. The public AsTypeReference then calls it and applies the array wrapping once, at the outermost level only. A nested array such as Outer/Inner[] becomes an ArrayType over Inner, whose DeclaringType is Outer. That is how Cecil models it.

I considered putting the IsArray check inside each of the two existing return statements instead. That would repeat the wrapping and still leave the recursion question open. The small split keeps both concerns in one place each. I also considered reading IsArray off the declaring type and rejecting it. That would throw where the code throws nothing today, and the task does not ask for that.

For symmetry with MakeArray I am adding MakeElementType. It copies the spec through the same copy constructor and sets IsArray to false, so the caller's spec is never modified, just as MakeArray leaves its input untouched. It always returns a copy, even for a spec that is not an array, to match MakeArray. Callers can then treat the result as independent without checking first. This lets code that holds an array spec, such as a parameter type, compare or convert its element type without changing shared configuration objects.

The spec model has only a boolean IsArray, so the conversion produces a single-dimension ArrayType. MakeArray on a spec that is already an array still just sets the flag, and jagged or multi-dimensional arrays stay out of reach. That is a limit of TypeReferenceSpec, not something this file can fix, and I am leaving it alone. The header comment lists what the builders do, so I am updating it to say that array specs convert to array references.

A test should pin down four things. A non-array spec converts to a reference with the same Namespace, Name and FullName as before. MakeArray followed by AsTypeReference yields an ArrayType whose ElementType has the original namespace and name. A nested array spec yields an ArrayType whose element's DeclaringType is the enclosing type and is not itself an array. MakeElementType on an array spec returns a non-array copy and leaves the original's IsArray set to true.

@@ -1,6 +1,8 @@
 /*
  * Helper extensions over the update configuration specs: predicates that can be asked about a
  * replacement, and builders that derive new specs or Mono.Cecil TypeReferences from existing ones.
+ * Array specs (IsArray) convert to Cecil ArrayTypes over their element type; MakeArray and
+ * MakeElementType move between a spec and its array form without touching the original.
  * UpdatedSourceTypeReference links member replacements to type replacements, so a member's source
  * type is seen under its replaced name.
  */
@@ -48,10 +50,18 @@
 
         public static TypeReference AsTypeReference(this TypeReferenceSpec typeSpec, ModuleDefinition module, IMetadataScope scope)
         {
+            // Array specs are wrapped once, at the outermost level, around the element reference.
+            var elementType = typeSpec.AsElementTypeReference(module, scope);
+            return typeSpec.IsArray ? new ArrayType(elementType) : elementType;
+        }
+
+        private static TypeReference AsElementTypeReference(this TypeReferenceSpec typeSpec, ModuleDefinition module, IMetadataScope scope)
+        {
             // Nested types get a null namespace and carry their enclosing type on the recursively
-            // built declaring type instead.
+            // built declaring type instead. Enclosing types are never arrays, so IsArray is not
+            // applied to them.
             if (typeSpec.HasDeclaringType)
-                return new TypeReference(null, typeSpec.EntityName, module, scope) { DeclaringType = typeSpec.DeclaringType.AsTypeReference(module, scope) };
+                return new TypeReference(null, typeSpec.EntityName, module, scope) { DeclaringType = typeSpec.DeclaringType.AsElementTypeReference(module, scope) };
             return new TypeReference(typeSpec.Namespace, typeSpec.EntityName, module, scope);
         }
 
@@ -62,6 +72,14 @@
             return arrType;
         }
 
+        public static TypeReferenceSpec MakeElementType(this TypeReferenceSpec self)
+        {
+            // Always returns a copy, like MakeArray, so the original spec is left untouched.
+            var elementType = new TypeReferenceSpec(self);
+            elementType.IsArray = false;
+            return elementType;
+        }
+
         public static MemberReferenceSpec IgnoringQualification(this MemberReferenceSpec self)
         {
             var result = new MemberReferenceSpec(self);
